The 0x0080402F request loses doors without any sign when the door item is anything but a plain dictionary. A sorted dictionary or a list of key and door-list pairs goes out as a request with no doors. On the receiving side, a key that appears twice aborts the decoding.

Any collection of such pairs should be accepted, with the doors of a repeated key combined under that key, both when writing and when reading. A door item of an unrelated type should be refused with an ArgumentException before anything is written. Null and plain dictionaries must keep producing today's bytes.

The encoder takes the fourth list item with an "as" cast to Dictionary<string, List<BHCommDoor>>. That cast gives null for every other type, and further down null has a meaning of its own: the comment there says that only a zero count is written. So a caller who passes the right content in a different container gets a well-formed request that names no doors. Nothing throws, and the receiver cannot tell this from a request that was meant to be empty.

The decoder has the matching weakness. It reads a key and a list, then calls Add on the map, and its own comment admits that a repeated key makes Add throw and stops decoding partway. The four items are appended to the result only after the loop, so such a request delivers nothing, not even the offline flag that was read successfully. A plain dictionary cannot normally produce repeated keys, but bytes from another sender can, and the layout of key and list pairs does not rule them out.

Both problems come down to one missing rule, namely what a set of key and list pairs means when it is not already a dictionary. I want that rule stated once: pairs with the same key belong together and their doors are joined in the order they come. One small helper can apply it, and both directions can use it, so the writer and the reader cannot drift apart.

For the input type, I considered casting to IDictionary instead. That would cover a sorted dictionary but not a plain list of pairs, which is the natural shape when doors are gathered in a loop. IEnumerable of KeyValuePair<string, List<BHCommDoor>> covers both, since the standard dictionaries implement it. The cost is that a sequence carries no uniqueness guarantee and no ready count, so it has to be collected into a map first. That collecting step is exactly where the joining rule belongs.

A plain dictionary should skip that step and be used as it stands. Copying it would probably give the same order, but enumeration order is not something the dictionary type promises, and the bytes for existing callers must not rest on it. Returning the same instance keeps its count, its order and its lists exactly as they are. Null also stays null, so it still reaches the zero count. An empty collection of pairs becomes an empty map, which likewise writes a count of zero.

Anything that is neither null nor a collection of such pairs is a programming mistake, and I would rather have it fail loudly than go out as "no doors". An ArgumentException that names the actual type is enough. It has to come before the offline flag is written, otherwise the stream is left holding half a request. Since the door item is resolved together with the other items, ahead of the first WriteObject call, that order comes for free. This is a visible change for anyone who passes a wrong type today, and it is the intended one.

Take a list of three pairs: "a" with door d1, "b" with d2, and "a" again with d3. Today the cast yields null and the request carries a count of 0. With the new rule the map holds two keys, "a" with d1 and d3, and "b" with d2, so the count is 2. On the reading side, suppose the bytes hold "a" with d1 and then "a" with d3. Today the second Add throws; afterwards the decoded map has one key "a" whose list is d1 followed by d3.

The joining has a few corners. If the list already stored for a key is null, the later one simply takes its place, and if the later one is null, the stored one is kept. When both exist I build a new list rather than appending to the stored one, because on the encoding side that list belongs to the caller and must not grow as a side effect of sending. I do not remove doors that occur twice, since I have no basis here for deciding when two doors are equal. A null key still ends in an ArgumentNullException, because the lookup rejects it just as Add does.

I leave the device item alone. It is cast to BHCommDevice in the same silent manner, but what the receiver makes of a missing device is a separate question, and the need here is about doors. The wire layout does not change either, so a receiver that has not been updated can read what the new encoder writes, and joined keys even spare it the repeated-key failure.

Tests should pin down that a plain dictionary and null give the same bytes as before, that a sorted dictionary and a pair list arrive with all their doors, and that a pair list with a repeated key leaves the caller's own lists unchanged. A wrong type, such as a string, should throw and leave the stream empty. For decoding, bytes with a repeated key should yield all four items, with the joined list in reading order.

@@ -1,8 +1,10 @@
 /*
  * Moves a request of four list items through bytes: an offline flag, a device as a base object, an
- * identity GUID, and a dictionary of door lists keyed by string. ToBytes writes the dictionary as
- * a count and then each key and list in turn. ToBody reads the same fields from the shared offset
- * in the same order and appends them at positions 0 to 3.
+ * identity GUID, and door lists keyed by string. The door lists may come as a dictionary or as any
+ * other collection of key and list pairs. ToBytes writes them as a count and then each key and
+ * list in turn. ToBody reads the same fields from the shared offset in the same order and appends
+ * them at positions 0 to 3, the door lists always as a dictionary. In both directions the doors
+ * of a repeated key are joined under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
             bool offline = (bool)msgDataList[0];
             BaseObject resp = msgDataList[1] as BHCommDevice;
             IdentityGUID guid = (IdentityGUID)msgDataList[2];
-            Dictionary<string, List<BHCommDoor>> doorsDic = msgDataList[3] as Dictionary<string, List<BHCommDoor>>;
+            Dictionary<string, List<BHCommDoor>> doorsDic = CollectDoors(msgDataList[3]);
 
             BaseParseUtility.WriteObject(stream, offline);
 
             BaseParseUtility.WriteClassEx<BaseObject>(stream, resp);
 
             BaseParseUtility.WriteClass<IdentityGUID>(stream, guid,true);
-            // When the map is null only a zero count is written. For example, a null map and an
-            // empty map produce the same bytes.
+            // When the door item is null only a zero count is written. For example, a null item and
+            // an empty collection produce the same bytes.
             if (doorsDic != null)
             {
                 BaseParseUtility.WriteObject(stream, doorsDic.Count);
@@ -53,6 +55,30 @@
                 BaseParseUtility.WriteObject(stream, 0);
             }
 
+        }
+
+        // Turns the door item into one map. Null stays null, and a plain dictionary is returned as
+        // it is, so its count and order in the stream are its own.
+        private static Dictionary<string, List<BHCommDoor>> CollectDoors(object item)
+        {
+            Dictionary<string, List<BHCommDoor>> doorsDic = item as Dictionary<string, List<BHCommDoor>>;
+            if (item == null || doorsDic != null)
+            {
+                return doorsDic;
+            }
+
+            var pairs = item as IEnumerable<KeyValuePair<string, List<BHCommDoor>>>;
+            if (pairs == null)
+            {
+                throw new ArgumentException("The door item must hold pairs of a string key and a door list, but its type is " + item.GetType().FullName, "msgDataList");
+            }
+
+            doorsDic = new Dictionary<string, List<BHCommDoor>>();
+            foreach (var pair in pairs)
+            {
+                AddDoors(doorsDic, pair.Key, pair.Value);
+            }
+            return doorsDic;
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
@@ -74,8 +100,8 @@
             {
                 string caseType = BaseParseUtility.ReadString(bytes, ref offSet);
                 List<BHCommDoor> lsDoors = BaseParseUtility.ReadClassListEx<List<BHCommDoor>, BHCommDoor>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BHCommDoor>);
-                // A repeated key makes Add throw, which stops decoding partway through.
-                doorsDic.Add(caseType, lsDoors);
+                // A repeated key adds its doors to those already read for that key.
+                AddDoors(doorsDic, caseType, lsDoors);
             }
 
             msgDataList.Add(offline);
@@ -87,5 +113,22 @@
             msgDataList.Add(doorsDic);
         }
 
+        // Stores the doors under the key, after any doors the key already has. Joined doors go into
+        // a new list, because the stored list may belong to the caller.
+        private static void AddDoors(Dictionary<string, List<BHCommDoor>> doorsDic, string key, List<BHCommDoor> doors)
+        {
+            List<BHCommDoor> known;
+            if (!doorsDic.TryGetValue(key, out known) || known == null)
+            {
+                doorsDic[key] = doors;
+            }
+            else if (doors != null)
+            {
+                List<BHCommDoor> joined = new List<BHCommDoor>(known);
+                joined.AddRange(doors);
+                doorsDic[key] = joined;
+            }
+        }
+
     }
 }
